Snapping vectors to whole pixels always truncates toward zero, so negative coordinates move up toward the origin while positive ones move down. Both -0.7 and 0.7 land on 0, which leaves a seam two pixels wide at the origin and misaligns anything drawn at negative camera or world offsets. Callers need to choose flooring or nearest rounding for both the 2D and the 3D vector snapping, by passing a mode from a public `IntRounding` enum. Existing calls without a mode must keep today's truncating results exactly.

Today `ToIntVector` on both `Vector2` and `Vector3` casts every component to int and back to float. The comment on the 2D version already says the cast truncates toward zero, so (1.7, -1.7) becomes (1, -1) and not (1, -2). The file header calls this whole-pixel truncation. That is the intended behaviour for positive coordinates, and it is a weakness as soon as values go negative.

Truncation is not a uniform grid. Any component in the open interval (-1, 1) maps to 0. Every other whole-number cell covers exactly one unit. When something scrolls smoothly from x = 0.9 to x = -0.9, its snapped position sits on pixel 0 for almost two pixels of travel and then jumps. Floored snapping moves it from 0 to -1 as soon as it crosses zero, which is what pixel-art rendering with negative camera offsets usually wants. Nearest rounding matters where a snapped position should stay within half a pixel of the true one, for example when centring text.

I'll add a small public enum, `IntRounding`, with three members. `TowardZero` is today's cast. `Floor` rounds down. `Nearest` rounds half away from zero. I considered a boolean `floor` flag, but it covers only one of the two useful alternatives and would need a second flag later. An enum names the choice at the call site and leaves room to grow. Both `ToIntVector` methods get an optional `IntRounding rounding = IntRounding.TowardZero` parameter. Every existing call, `v.ToIntVector()`, still binds and still gets the truncating result. No name that other code may rely on changes.

The per-component work lives in one place: an extension on the enum itself, `Round(this IntRounding rounding, float value)`, in its own static class at the end of the namespace. A single helper keeps the two vector methods from repeating a switch, and keeps the 2D and 3D versions from drifting apart. The switch falls through to the plain cast in its default branch. That branch covers `TowardZero` and also any out-of-range value someone forces into the enum, so an unexpected mode degrades to the old behaviour rather than throwing.

For `Floor` I use `Math.Floor` and for `Nearest` I use `Math.Round` with `MidpointRounding.AwayFromZero`, both from `System`, which the file already imports. The float argument converts implicitly to double, so overload resolution picks the double versions and not the decimal ones. I specify the midpoint rule on purpose. The default banker's rounding would send 0.5 to 0 but 1.5 to 2, which gives uneven pixel steps at exact halves, and exact halves are common after the `* 0.5f` that `GetCenter` applies to odd viewport sizes.

All three modes still end with an `(int)` cast before going back to float. That keeps the results in the same family as today's: whole numbers that fit in an int. It also normalises negative zero. `Math.Round(-0.3)` yields -0.0, and the int cast turns that into a plain 0, so a snapped vector never carries a signed zero into later comparisons or hashing. For values beyond the int range, or NaN, the cast behaves however it does today. I am not trying to define new semantics for such values in this change.

Some concrete values for (1.7, -1.7). Today it gives (1, -1). With `TowardZero` it still gives (1, -1). With `Floor` it gives (1, -2), and with `Nearest` it gives (2, -2). A 3D example: (-0.3, 2.5, -2.5) gives (0, 2, -2) today and under the default. `Floor` gives (-1, 2, -3). `Nearest` gives (0, 3, -3), where -0.3 rounds to -0 and the cast makes that 0.

The comment inside the 2D `ToIntVector` currently states the truncation rule as if it were the only one. I'll reword it to say this is the default and show what the other two modes give for the same input. The 3D version has no comment today. I'll add a short one saying it applies the mode to all three components. The file header, which says "whole-pixel truncation", would become misleading, so it will describe snapping that truncates by default, with flooring and nearest rounding as options. The enum members carry doc comments with one small worked value each, in the same style as the existing summaries that quote examples such as (-3, 1) giving UnitX.

I'll leave the rest of the file alone. `GetNormalizedSafe`, `GetDominantAxis`, the ray projection and `GetCenter` do nothing with whole-number snapping. The new parameter is appended last and is optional, so extension-method call syntax is unaffected. Calls that pass no mode keep producing identical values.

Placement of the new types: the enum goes at the top of the namespace, before `GameTimeExtensions`, so a reader meets it before the methods that take it. The helper class goes at the bottom, after `ViewportExtensions`, because it is an implementation detail of the vector methods even though it is public. It does not have to be public, since an internal extension on the public enum would serve the vector methods just as well. I chose the names `IntRounding` and `IntRoundingExtensions` to follow the file's `XxxExtensions` pattern and to make a clash with other helper classes in the namespace unlikely. I cannot rule out such a clash without checking the rest of the project, so that is still worth a look.

Tests should pin down the following. The default mode matches the old cast for positive, negative and fractional inputs. `Floor` sends -0.0001 to -1 and keeps whole numbers such as -2.0 unchanged. `Nearest` sends 0.5 to 1, -0.5 to -1 and 2.5 to 3, which proves it is not banker's rounding. No mode produces negative zero; checking with `float.IsNegative`-style bit inspection or `1 / x` against negative infinity would catch it. The `Vector3` overload should apply the mode to Z as well as X and Y, since that is the component most easily forgotten in a copy.

One more check is that the default argument compiles under the C# version the project targets. Optional parameters need C# 4, which the XNA 4 toolchain provides, so this is probably fine. The rest of the file already uses nothing newer, so I'm keeping the switch in the plain statement form rather than switch expressions.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for XNA math and graphics types: time-step seconds, whole-pixel truncation,
- * normalizing with a fallback for degenerate vectors, picking a 2D dominant axis, the closest
+ * Extension helpers for XNA math and graphics types: time-step seconds, whole-pixel snapping
+ * (truncating toward zero by default, or flooring or rounding to nearest), normalizing with a
+ * fallback for degenerate vectors, picking a 2D dominant axis, the closest
  * point on a ray and viewport centers. The 2D GetClosestPoint lifts its point to Z = 0 and reuses
  * the 3D version.
  */
@@ -11,6 +12,26 @@
 
 namespace ObdaRix.Helper
 {
+    /// <summary>
+    /// How ToIntVector turns each component into a whole number.
+    /// </summary>
+    public enum IntRounding
+    {
+        /// <summary>
+        /// Casts to int, so 1.7 becomes 1 and -1.7 becomes -1. This is the default.
+        /// </summary>
+        TowardZero,
+        /// <summary>
+        /// Rounds down, so 1.7 becomes 1 and -1.7 becomes -2.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// Rounds to the nearest whole number with halves going away from zero, so 1.5 becomes 2
+        /// and -1.5 becomes -2.
+        /// </summary>
+        Nearest
+    }
+    
     public static class GameTimeExtensions
     {
         public static float GetElapsedSeconds(this GameTime gameTime)
@@ -37,10 +58,11 @@
             return new Vector3(v.X, v.Y, 0.0f);
         }
         
-        public static Vector2 ToIntVector(this Vector2 v)
-        {
-            // Casting to int truncates toward zero, so (1.7, -1.7) becomes (1, -1), not (1, -2).
-            return new Vector2((float)((int)v.X), (float)((int)v.Y));
+        public static Vector2 ToIntVector(this Vector2 v, IntRounding rounding = IntRounding.TowardZero)
+        {
+            // The default casts to int, which truncates toward zero, so (1.7, -1.7) becomes (1, -1),
+            // not (1, -2). IntRounding.Floor gives (1, -2) and IntRounding.Nearest gives (2, -2).
+            return new Vector2(rounding.Round(v.X), rounding.Round(v.Y));
         }
         
         public static Vector2 GetNormalized(this Vector2 v)
@@ -109,9 +131,10 @@
             return new Vector2(v.X, v.Y);
         }
         
-        public static Vector3 ToIntVector(this Vector3 v)
-        {
-            return new Vector3((float)((int)v.X), (float)((int)v.Y), (float)((int)v.Z));
+        public static Vector3 ToIntVector(this Vector3 v, IntRounding rounding = IntRounding.TowardZero)
+        {
+            // Applies the same rounding mode to all three components; the default truncates toward zero.
+            return new Vector3(rounding.Round(v.X), rounding.Round(v.Y), rounding.Round(v.Z));
         }
         
         public static Vector3 GetNormalized(this Vector3 v)
@@ -170,4 +193,24 @@
             return new Vector2((float)viewport.X + (float)viewport.Width * 0.5f, (float)viewport.Y + (float)viewport.Height * 0.5f);
         }
     }
+    
+    public static class IntRoundingExtensions
+    {
+        /// <summary>
+        /// Rounds value to a whole number as the mode asks. Every mode ends with a cast to int, as
+        /// TowardZero always has, which also turns a negative zero into a plain zero.
+        /// </summary>
+        public static float Round(this IntRounding rounding, float value)
+        {
+            switch (rounding)
+            {
+                case IntRounding.Floor:
+                    return (float)((int)Math.Floor(value));
+                case IntRounding.Nearest:
+                    return (float)((int)Math.Round(value, MidpointRounding.AwayFromZero));
+                default:
+                    return (float)((int)value);
+            }
+        }
+    }
 }
